The equipment manager reads each combat stat (hp, speed, agility, mechanic, luck) through its own getter, and those five getters repeat the same lookup and the same zero fallback word for word. Code that wants a stat it only knows at run time, or the total bonus of everything a character wears, has to branch over the getters and add them up itself. I want one way to read any of these stats by naming it, and a way to get a stat summed over a set of equipment ids. The existing getters must keep returning exactly what they return now.

Today the stat getters getHp, getSpeed, getAgility, getMechanic and getLuck are five copies of one body. Each calls getDataInfo with the id, returns 0 when that yields null, and otherwise returns intForKey with a hard-coded column name: "hp", "speed", "agility", "mechanic" or "luck". The only thing that differs between them is that string. Nothing in the class lets a caller say "give me stat X" where X is a value, so the choice of stat is fixed in the method name.

That shows in how the program uses the class. The character code adds each stat from the manager into its fields, with speed going into both walkSpeed and runSpeed, one getter call per field per item. Anything that wants to show a stat chosen at run time, such as a comparison row or a sort by stat, has to write its own switch over the five getters. Anything that wants the bonus from several pieces of equipment has to write its own loop. Both belong with the table that defines the stats, not with each caller.

I want a small enum nested in the manager that names the five stat columns, and a single getStat taking the equipment id and that enum. getStat carries the one copy of the lookup: getDataInfo, return 0 on null, otherwise intForKey with the column for that stat. The five named getters then become one-line calls to getStat with their own enum value. Their signatures and results stay as they are, so the character code and the other callers compile and behave unchanged.

I am naming the enum kEquipStat to match the k prefix the file already uses for kQuality and kEquipSlot. Nesting it inside the manager keeps it beside the table it describes, and it cannot clash with a global type of the same name. Callers outside reach it as EquipmentManager.kEquipStat.

The code suggests a shortcut for mapping the enum to a column. The enum member names could be spelled exactly like the CSV headers, and getStat could pass stat.ToString() to intForKey. I decline it. That would quietly tie the column names to C# identifiers, and renaming a member for readability would break the lookup without any compile error. A private static statKey with an explicit switch keeps the column strings in one place, written out the same way the old getters wrote them. A value outside the five, which can only come from a cast, reaches the default case and throws ArgumentOutOfRangeException. Silently reading some column there would be worse. That exception needs using System, so I add it at the top of the file.

The second half is getTotalStat, which takes an IEnumerable of equipment ids and a kEquipStat and returns the sum of getStat over the ids. IEnumerable<int> accepts the arrays and lists a character's equipped ids are probably kept in, and it needs using System.Collections.Generic. The sum starts at 0. Each unknown id adds 0 through getStat's fallback, so a stale or removed id in a loadout does no harm and does not throw. An empty sequence gives 0. A null sequence throws from the foreach. I leave that alone, because passing no collection at all is a caller bug, not a missing item.

I keep getTotalStat to one stat per call rather than returning a record of all five. A record type would be a second new shape for callers to learn. It would also duplicate fields the character already keeps, and the per-stat form composes with the enum well enough.

Two examples. Suppose id 101 has hp 30 and id 102 has hp 20, and id 999 is not in the table. Today getHp(101) reads intForKey("hp") and returns 30. With the new lines it calls getStat(101, kEquipStat.hp), and statKey maps hp to "hp", so it still returns 30. getHp(999) returns 0 today because getDataInfo yields null, and getStat returns 0 for the same reason. getTotalStat over 101, 102 and 999 with kEquipStat.hp gives 30 + 20 + 0 = 50. Before, a caller had to write that sum itself.

Some things stay as they are. getPrice and getRmb still read "unlockPrice" and "rmb" with their own lookups. Those are prices, not stats a character carries, and pulling them into the enum would blur what it names. getQuality, getEquipSlot and getIcon keep their fallbacks and the Localization call. The class summary currently lists only the per-column getters, so I extend it to mention getStat and getTotalStat and their 0 fallback. I also put a short doc comment on the enum.

A test should pin down several things. For every kEquipStat value on a known id, getStat must equal what the named getter returned before, which shows the switch maps each value to the right column. getStat on an unknown id must give 0 for all five. getTotalStat must give 0 on an empty sequence, must add an unknown id as 0, and must count the same id twice if it appears twice, since it is a plain sum. Casting an out-of-range int to kEquipStat and passing it to getStat must throw ArgumentOutOfRangeException.

After this, the character code could use getStat, but that is its own file and it works as it stands. I am not changing it here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads the "Equipment" table through the CSVManager base, using "equipmentId" as the id column,
 /// and is reached as one shared instance through sharedManager. Each getter finds the row with
@@ -5,7 +8,9 @@
 /// rmb, hp, speed, agility, mechanic, luck) return 0, the quality returns white, the slot returns
 /// head and the icon returns an empty string. The quality and slot cells are parsed into enums
 /// through valueForKey with those same fallbacks as defaults. The icon cell is passed through
-/// Localization, so the sprite name it yields can differ by language.
+/// Localization, so the sprite name it yields can differ by language. The five combat stats (hp,
+/// speed, agility, mechanic, luck) can also be read by kEquipStat through getStat, with the same
+/// 0 fallback, and summed over several pieces of equipment through getTotalStat.
 /// </summary>
 public class EquipmentManager : CSVManager<EquipmentManager> {
     
@@ -16,6 +21,34 @@
     protected override void initKey() {
         filePath = "Equipment";
         keyDataId = "equipmentId";
+    }
+
+    /// <summary>
+    /// The integer stat columns an equipment row carries, readable through getStat.
+    /// </summary>
+    public enum kEquipStat {
+        hp,
+        speed,
+        agility,
+        mechanic,
+        luck
+    }
+
+    private static string statKey(kEquipStat stat) {
+        switch (stat) {
+            case kEquipStat.hp:
+                return "hp";
+            case kEquipStat.speed:
+                return "speed";
+            case kEquipStat.agility:
+                return "agility";
+            case kEquipStat.mechanic:
+                return "mechanic";
+            case kEquipStat.luck:
+                return "luck";
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
     }
 
     public int getPrice(int equipmentId) {
@@ -50,44 +83,32 @@
         return dataInfo.valueForKey<kEquipSlot>("equipSlot", kEquipSlot.head);
     }
 
-    public int getHp(int equipmentId) {
+    public int getStat(int equipmentId, kEquipStat stat) {
         var dataInfo = getDataInfo(equipmentId);
         if (dataInfo == null)
             return 0;
 
-        return dataInfo.intForKey("hp");
+        return dataInfo.intForKey(statKey(stat));
+    }
+
+    public int getHp(int equipmentId) {
+        return getStat(equipmentId, kEquipStat.hp);
     }
 
     public int getSpeed(int equipmentId) {
-        var dataInfo = getDataInfo(equipmentId);
-        if (dataInfo == null)
-            return 0;
-
-        return dataInfo.intForKey("speed");
+        return getStat(equipmentId, kEquipStat.speed);
     }
 
     public int getAgility(int equipmentId) {
-        var dataInfo = getDataInfo(equipmentId);
-        if (dataInfo == null)
-            return 0;
-
-        return dataInfo.intForKey("agility");
+        return getStat(equipmentId, kEquipStat.agility);
     }
 
     public int getMechanic(int equipmentId) {
-        var dataInfo = getDataInfo(equipmentId);
-        if (dataInfo == null)
-            return 0;
-
-        return dataInfo.intForKey("mechanic");
+        return getStat(equipmentId, kEquipStat.mechanic);
     }
 
     public int getLuck(int equipmentId) {
-        var dataInfo = getDataInfo(equipmentId);
-        if (dataInfo == null)
-            return 0;
-
-        return dataInfo.intForKey("luck");
+        return getStat(equipmentId, kEquipStat.luck);
     }
 
     public string getIcon(int equipmentId) {
@@ -98,4 +119,12 @@
         var icon = dataInfo.strForKey("icon");
         return Localization.Get(icon);
     }
+
+    public int getTotalStat(IEnumerable<int> equipmentIds, kEquipStat stat) {
+        int total = 0;
+        foreach (var equipmentId in equipmentIds)
+            total += getStat(equipmentId, stat);
+
+        return total;
+    }
 }
